Dynamic obstacles do not block what their radius suggests. The area blocked is a square, so its corners reach well beyond the radius. An obstacle whose square pokes past the map edge blocks nothing at all. A single obstacle also raises a node's count once for every 0.5-unit sample that lands on it, so one unit can hold a cell several times over. Obstacles should block the cells their circle covers, including the on-map part of a circle that touches the edge, and should count each covered cell once. Callers should also be able to ask which cells a footprint would cover without blocking them.

Today SetDynmicObstacle first releases the cells it held before. It then builds a square from center minus radius to center plus radius and looks up the nodes under the two opposite corners. If both exist, it samples every 0.5 world units between those two node positions. Every sample that lands on a walkable node, or on one that already has a dynamic count, raises that node's dynamicSetCount and appends it to obstacleNodes. Nothing in the loop compares a sample's distance to center with radius, so the footprint is the full square. The block at the corners is not covered by the circle at all.

The corner lookup is the second problem. When the square around a unit near the map edge crosses the boundary, GetNode returns null for the corner outside the grid. The guard then skips the whole loop. The comment says so plainly: if either corner lies off the grid, nothing is blocked. So an obstacle standing right at the edge, where blocking matters most for units that are squeezed against the boundary, leaves every cell open.

The third oddity is the counting. The comment explains that a node hit by several samples is counted and listed once per hit, and ClearObstacleNodes undoes exactly those increments, so the bookkeeping balances. But one obstacle leaves a cell with a count that depends on how many 0.5-unit samples happened to fall inside it. That makes dynamicSetCount hard to reason about, and the list is padded with repeats. Counting each covered node once per obstacle balances just as well, because ClearObstacleNodes still decrements once per entry.

For the edge I can lean on LimitMapRange. It clamps x and z into the box spanned by MapStartPosition and MapEndPosition, whichever corner is larger. Clamping both corners of the square keeps the sampling on the map. Samples that still land off the grid, for example on the far boundary line, simply get a null node and are skipped. Nothing depends on a corner node existing any more, so the whole loop no longer hangs on two lookups. LimitMapRange reads XPathfinder.Instance directly, though. Today, with no instance, GetNode returns null and the obstacle blocks nothing. To keep that behaviour, the footprint code has to return an empty footprint before it touches LimitMapRange when there is no instance.

For the circle, each sample gets a squared-distance test against radius squared and is skipped when it falls outside. I test the sample point rather than the node's position, so a cell counts as covered when any sample inside the circle lands on it. That stays on the conservative side for blocking. A very small radius then produces few or no samples inside the circle. With radius 0 the square collapses to the single sample at center. Today a radius-0 obstacle blocks the node under center, because start and end nodes are the same and the loop runs once. To keep a unit from never blocking its own cell, the node under center is always part of the footprint when it exists.

Deduplication uses a HashSet of XNode. That probably relies on reference equality, which is what I want, since nodes are shared objects in the pathfinder grid. MoveControl calls SetDynmicObstacle every time a unit moves, so allocating a set and a list per call would produce garbage on a hot path. I keep one static scratch set and one static scratch list, and clear them after use. Everything here runs on Unity's main thread, so sharing them is safe.

I split the work into two parts. One public method collects the footprint into a caller's list without changing any node. SetDynmicObstacle then blocks what that method returns. That answers the request to preview a footprint, which is useful for placement checks or debug drawing, and it keeps the geometry apart from the reference counting.

The counting rules themselves appear twice in the file: once in SetDynmicObstacle and SetDynmicWalkable for blocking, and once in SetDynmicWalkable and ClearObstacleNodes for releasing. With the obstacle code rewritten, I pull them into two private helpers. Blocking raises the count and clears walkable only for a node that is walkable or already dynamically held. Releasing lowers the count and reopens the node at zero. The block helper reports whether it counted the node, so static obstacles stay out of obstacleNodes exactly as today. The release helper reports false when the count is already zero. ClearObstacleNodes keeps its "GridNode setrefcount is zero" error on that path, and SetDynmicWalkable ignores the result, as it ignores that case now.

One small difference is that the release helper treats a count at or below zero as nothing to release. SetDynmicWalkable already refused anything not above zero. ClearObstacleNodes checked for exactly zero. Counts never go below zero through any path in this class, so the two conditions agree in practice.

I considered keeping the square and only clamping the corners. That would fix the edge case but keep blocking cells the unit does not occupy, and with units packed tightly those phantom corners close gaps that should be passable. I also considered testing the node's own position against the radius instead of the samples. Without a known cell size, that can leave a cell mostly covered by the circle open when its centre sits just outside the radius. Sample-based coverage plus the forced centre node is the safer fit.

Here is a worked example. The map spans x from 100 upward and z up to 212, which is what LimitMapRange's clamp shows. Take an obstacle at x 100.2, z 205 with radius 1. Today the start corner is at x 99.2. That is probably off the grid, so GetNode gives null and nothing is blocked. With the new code the start clamps to x 100. The samples run at x 100, 100.5 and 101, and at z 204 through 206 in 0.5 steps. Samples such as x 100, z 204 lie at a squared distance of 1.04 and are dropped. Samples such as x 100, z 205, or the centre cell itself, are kept and blocked once each.

For a second example, take a radius-1 obstacle well inside the map. Today the node under the square's corner, about 1.41 units from center, is blocked. A cell wide enough to catch several samples ends up with dynamicSetCount 2 or 4 from a single unit. With the new code the far corner is outside the circle and stays open, and every covered cell holds a count of exactly 1 for this obstacle.

Callers keep the same signature and the same release-then-claim order, and ClearObstacleNodes still balances everything SetDynmicObstacle adds. What changes is which nodes end up blocked and how many times each appears in the list. The header comment needs a sentence about the circular footprint, the single count per node and the edge behaviour. The old sampling comments go away with the loop they described.

A test should pin down several things. An obstacle straddling the map edge now blocks its on-map cells. The square's corner cell outside the circle stays walkable. Each covered node has dynamicSetCount 1 after one obstacle and 0 after ClearObstacleNodes. A radius-0 obstacle blocks only the cell under center. A statically unwalkable node is neither counted nor listed. Calling SetDynmicWalkable(…, false) and then (…, true) on the same cell still leaves it walkable.

@@ -7,7 +7,9 @@
  * instance. Most queries give null, false or their input when there is no instance, but
  * GetNodeByID, LimitMapRange and CastHitGroundPoint(float, float) read the instance directly. A
  * node blocked by obstacles becomes walkable again only when its dynamicSetCount falls back to
- * zero.
+ * zero. A dynamic obstacle blocks the nodes its circle covers, each node once per obstacle, and
+ * the part of the circle that lies on the map is blocked even when the obstacle crosses the map
+ * edge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 public class XPathUtil
 {
     public static Dictionary<int, XAstarData> sceneDatas = new Dictionary<int, XAstarData>();
+
+    // Distance in world units between the samples taken over an obstacle's footprint.
+    private const float ObstacleSampleStep = 0.5f;
+    // Scratch collections for obstacle footprints, reused so that moving obstacles do not
+    // allocate on every update.
+    private static HashSet<XNode> s_FootprintNodes = new HashSet<XNode>();
+    private static List<XNode> s_FootprintList = new List<XNode>();
     public static void InitPathfinder(GameObject mSceneGo, int sceneID)
     {
         XPathfinder pf = mSceneGo.GetComponent<XPathfinder>();
@@ -249,52 +258,82 @@
         return result;
     }
 
+    // Collects every node that a circular obstacle at center covers, each node once, without
+    // changing any node. Only the part of the circle that lies on the map is sampled, so an
+    // obstacle crossing the map edge still covers the nodes it reaches. The node under center is
+    // always included, so an obstacle smaller than the sampling step still covers its own cell.
+    public static void GetObstacleFootprint(Vector3 center, float radius, List<XNode> footprint)
+    {
+        if (footprint == null)
+        {
+            return;
+        }
+        footprint.Clear();
+        // LimitMapRange reads the instance directly, so with no pathfinder the footprint is empty.
+        if (XPathfinder.Instance == null)
+        {
+            return;
+        }
+        if (radius < 0)
+        {
+            radius = 0;
+        }
+
+        s_FootprintNodes.Clear();
+        var centerNode = GetNode(center.x, center.z);
+        if (centerNode != null)
+        {
+            s_FootprintNodes.Add(centerNode);
+            footprint.Add(centerNode);
+        }
+
+        // The square around the circle is clamped onto the map; samples that still fall off the
+        // grid find no node and are skipped.
+        var start = LimitMapRange(new Vector3(center.x - radius, center.y, center.z - radius));
+        var end = LimitMapRange(new Vector3(center.x + radius, center.y, center.z + radius));
+        var sqrRadius = radius * radius;
+
+        // A node is covered when any sample inside the circle lands on it.
+        for (var x = start.x; x <= end.x; x += ObstacleSampleStep)
+        {
+            for (var z = start.z; z <= end.z; z += ObstacleSampleStep)
+            {
+                var dx = x - center.x;
+                var dz = z - center.z;
+                if (dx * dx + dz * dz > sqrRadius)
+                {
+                    continue;
+                }
+                var node = GetNode(x, z);
+                if (node != null && s_FootprintNodes.Add(node))
+                {
+                    footprint.Add(node);
+                }
+            }
+        }
+        s_FootprintNodes.Clear();
+    }
+
     public static void SetDynmicObstacle(Vector3 center, float radius, List<XNode> obstacleNodes)
     {
         // The previous cells are released first, so a moving obstacle frees its old area before
         // claiming the new one.
         ClearObstacleNodes(obstacleNodes);
 
-        var startW = center.x - radius;
-        var startH = center.z - radius;
-
-        var endW = center.x + radius;
-        var endH = center.z + radius;
-
-        var startNode = GetNode(startW, startH);
-        var endNode = GetNode(endW, endH);
-
-        // If either corner of the square lies off the grid, nothing is blocked.
-        if (startNode != null && endNode != null)
-        {
-            var startPos = startNode.position;
-            var endPos = endNode.position;
-
-            // Samples every 0.5 world units between the corner nodes. A node hit by several
-            // samples is counted and listed once per hit, so ClearObstacleNodes undoes exactly the
-            // increments made here.
-            for (var x = startPos.x; x <= endPos.x; x += 0.5f)
-            {
-                for (var z = startPos.z; z <= endPos.z; z += 0.5f)
-                {
-                    var node = GetNode(x, z);
-                    if (node != null)
-                    {
-                        // Static obstacles, which are not walkable and have a zero count, are
-                        // skipped, so clearing never opens them.
-                        if (node.walkable || node.dynamicSetCount > 0)
-                        {
-                            node.dynamicSetCount++;
-                            if (node.walkable)
-                            {
-                                node.walkable = false;
-                            }
-                            obstacleNodes.Add(node);
-                        }
-                    }
-                }
-            }
-        }
+        // Each covered node is counted and listed once, so ClearObstacleNodes undoes exactly the
+        // increments made here.
+        GetObstacleFootprint(center, radius, s_FootprintList);
+        for (var i = 0; i < s_FootprintList.Count; i++)
+        {
+            var node = s_FootprintList[i];
+            // Static obstacles, which are not walkable and have a zero count, are skipped, so
+            // clearing never opens them.
+            if (BlockDynamicNode(node))
+            {
+                obstacleNodes.Add(node);
+            }
+        }
+        s_FootprintList.Clear();
     }
 
     public static void SetDynmicWalkable(float x, float z, bool walkable)
@@ -306,25 +345,11 @@
             // reaches zero. Releasing a node whose count is already zero does nothing.
             if (!walkable)
             {
-                if (node.walkable || node.dynamicSetCount > 0)
-                {
-                    node.dynamicSetCount++;
-                    if (node.walkable)
-                    {
-                        node.walkable = false;
-                    }
-                }
+                BlockDynamicNode(node);
             }
             else
             {
-                if (node.dynamicSetCount > 0)
-                {
-                    --node.dynamicSetCount;
-                    if (node.dynamicSetCount == 0)
-                    {
-                        node.walkable = true;
-                    }
-                }
+                ReleaseDynamicNode(node);
             }
         }
     }
@@ -339,18 +364,44 @@
                 var node = obstacles[i];
                 // An entry whose count is already zero is logged and skipped rather than driving
                 // the count below zero.
-                if (node.dynamicSetCount == 0)
+                if (!ReleaseDynamicNode(node))
                 {
                     GLogger.Error("GridNode setrefcount is zero");
-                    continue;
                 }
-                node.dynamicSetCount--;
-                if (node.dynamicSetCount == 0)
-                {
-                    node.walkable = true;
-                }
             }
             obstacles.Clear();
         }
     }
+
+    // Raises a node's dynamic count and makes it unwalkable. A static obstacle, which is not
+    // walkable and has a zero count, is left alone; the result says whether the node was counted.
+    private static bool BlockDynamicNode(XNode node)
+    {
+        if (node.walkable || node.dynamicSetCount > 0)
+        {
+            node.dynamicSetCount++;
+            if (node.walkable)
+            {
+                node.walkable = false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Lowers a node's dynamic count and reopens it when the count reaches zero. The result is
+    // false when the count was already zero and nothing changed.
+    private static bool ReleaseDynamicNode(XNode node)
+    {
+        if (node.dynamicSetCount <= 0)
+        {
+            return false;
+        }
+        node.dynamicSetCount--;
+        if (node.dynamicSetCount == 0)
+        {
+            node.walkable = true;
+        }
+        return true;
+    }
 }
